The setup panels in the performance selection view always use a dark green highlight and a transparent background for the others. These brushes are fixed inside the control, so a screen that embeds it cannot adapt the highlight to its own theme or contrast needs. Embedding screens should be able to choose both brushes from XAML or code, and a change should repaint the panels at once. Existing uses that set only the DataContext must look exactly as they do now, and which panel is highlighted for a given bank must not change.

Today the control keeps two private readonly fields, _defaultBackground (a transparent SolidColorBrush) and _highightedBackground (a dark green SolidColorBrush). SetBackGround works out a setup index from the brain's current bank and then assigns one of those two fields to the BorderContent background of Setup1, Setup2 and Setup3 in a four-way switch. Because the fields are private and readonly, nothing outside the class can influence the colours, and the only way to restyle the highlight is to edit the control itself.

The natural fit in WPF is a pair of dependency properties of type Brush on the user control. That lets a parent set them as attributes in XAML, bind them to theme resources, or set them in an object initializer like the existing construction with DataContext = this. A plain CLR property would work in code but would not take bindings or styles, and it would not give me a change callback for free, so dependency properties are the better choice here.

The defaults have to match the current look exactly, so the highlighted brush defaults to Brushes.DarkGreen and the default brush to Brushes.Transparent. These have the same colours as the SolidColorBrush instances built from Colors.DarkGreen and Colors.Transparent today, and they are already frozen. Freezing matters for a dependency property default, because the default instance is shared by every PerformanceSelection, and a frozen brush cannot be mutated through one instance and leak into another. The two private fields then become unnecessary, and since they are private, no other file can depend on them.

When either brush changes, the panels have to reflect it right away, otherwise a new colour would only show up after the next channel property change. Both properties therefore share a static change callback that casts the dependency object to PerformanceSelection and calls SetBackGround. SetBackGround already returns early when the DataContext is not a BrainView or its DataContext is not a BrainViewModel. So setting a brush before the DataContext is assigned is harmless, and OnLoaded still paints once when the control is loaded. The callback runs on the thread that sets the property, which for a DependencyObject is the UI thread, so it does not need to go through the dispatcher the way ChannelsPropertyChanged does.

With the brushes coming from properties, the switch in SetBackGround is mostly repetition. Each case differs only in which of the three panels gets the highlighted brush. I replace it with three assignments, each choosing the highlighted brush when setupIndex equals that panel's index (0, 1 or 2) and the default brush otherwise. The mapping is unchanged. Bank 1 gives index 0 and highlights Setup1, bank 5 gives 1 and highlights Setup2, bank 6 gives 2 and highlights Setup3. Bank 0 gives -1, which equals none of 0, 1 or 2, so all three panels get the default brush, exactly as the old default case did. A bank of -1 would give -2 and also clear everything, which again matches the old default branch. The comment in SetBackGround that mentions "the default case" has to be reworded because that case disappears, and the header comment of the file should say that both brushes can now be chosen by the host.

Take an example. An embedding screen leaves the brushes alone and the current bank is 2. Today setupIndex is (2 - 1) % 3 = 1, so Setup2 becomes dark green and the other two transparent. With the new lines setupIndex is still 1, Setup2 gets HighlightedBackground, which defaults to dark green, and the others get DefaultBackground, which defaults to transparent. The result is identical. Now take a screen that sets HighlightedBackground to an orange brush while the bank is 4. setupIndex is 0, and the change callback repaints immediately, so Setup1 turns orange without waiting for any channel change. If the bank later moves to 0, all three panels show the default brush.

Someone might set a brush to null. The Background of the border then becomes null, which simply means no background is drawn, and that is an acceptable outcome I do not need to guard against. I also keep the existing subscription logic in OnLoaded, the dispatcher marshalling in ChannelsPropertyChanged and the HighSpeed handling in VisibleChanged untouched, because the task is only about the colours.

Nothing else in the program should need to change. The two places in BrainView that construct PerformanceSelection only set DataContext, and they keep getting the dark green and transparent look through the defaults. The property names are new public API, so I name them HighlightedBackground and DefaultBackground. That keeps them close to the old field names and makes clear that they are the background of the matching panel and of the other panels.

A test should pin down three things. First, a fresh instance reports the dark green and transparent defaults. Second, with a BrainView DataContext whose model is at bank 1, 5 or 6, only the expected panel carries the highlighted brush, and at bank 0 none does. Third, changing HighlightedBackground or DefaultBackground after the control is loaded updates the panels immediately, without a PropertyChanged on the channels.

@@ -2,7 +2,8 @@
  * Highlights which of three setup panels matches the current channel bank of the brain view model,
  * and keeps that highlight in step with changes to the channels object. OnLoaded subscribes to the
  * channels' PropertyChanged and paints once; every later change repaints through the dispatcher.
- * Visibility changes also drive the model's HighSpeed flag.
+ * Visibility changes also drive the model's HighSpeed flag. The brushes for the highlighted panel
+ * and for the other panels can be chosen by the host and repaint the panels when they change.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,31 @@
             IsVisibleChanged += VisibleChanged;
         }
         
-        private readonly Brush _defaultBackground = new SolidColorBrush(Colors.Transparent);
-        private readonly Brush _highightedBackground = new SolidColorBrush(Colors.DarkGreen);
+        public static readonly DependencyProperty HighlightedBackgroundProperty =
+            DependencyProperty.Register("HighlightedBackground", typeof(Brush), typeof(PerformanceSelection),
+                new PropertyMetadata(Brushes.DarkGreen, OnBackgroundBrushChanged));
+
+        public static readonly DependencyProperty DefaultBackgroundProperty =
+            DependencyProperty.Register("DefaultBackground", typeof(Brush), typeof(PerformanceSelection),
+                new PropertyMetadata(Brushes.Transparent, OnBackgroundBrushChanged));
+
+        /// <summary>
+        /// Background of the setup panel that matches the current bank. Defaults to dark green.
+        /// </summary>
+        public Brush HighlightedBackground
+        {
+            get { return (Brush)GetValue(HighlightedBackgroundProperty); }
+            set { SetValue(HighlightedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the setup panels that do not match the current bank. Defaults to transparent.
+        /// </summary>
+        public Brush DefaultBackground
+        {
+            get { return (Brush)GetValue(DefaultBackgroundProperty); }
+            set { SetValue(DefaultBackgroundProperty, value); }
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -58,8 +82,13 @@
             }
         }
 
-
-
+        private static void OnBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new brush takes effect at once instead of waiting for the next channel change.
+            var selection = d as PerformanceSelection;
+            if (selection != null)
+                selection.SetBackGround();
+        }
 
         private void SetBackGround()
         {
@@ -70,32 +99,12 @@
             if (brain == null)
                 return;
             // Maps banks onto setups 0 to 2 cyclically: bank 1 gives 0, bank 5 gives 1 and bank 6
-            // gives 2. Bank 0 gives -1 because C# keeps the sign of the dividend. That value falls
-            // to the default case, which clears all three highlights.
+            // gives 2. Bank 0 gives -1 because C# keeps the sign of the dividend. That value matches
+            // none of the three setups, so all three panels get the default brush.
             int setupIndex = (brain.Info.Channels.CurrentBank - 1) % 3;
-            switch (setupIndex)
-            {
-                case 0:
-                    Setup1.BorderContent.Background = _highightedBackground;
-                    Setup2.BorderContent.Background = _defaultBackground;
-                    Setup3.BorderContent.Background = _defaultBackground;
-                    break;
-                case 1:
-                    Setup1.BorderContent.Background = _defaultBackground;
-                    Setup2.BorderContent.Background = _highightedBackground;
-                    Setup3.BorderContent.Background = _defaultBackground;
-                    break;
-                case 2:
-                    Setup1.BorderContent.Background = _defaultBackground;
-                    Setup2.BorderContent.Background = _defaultBackground;
-                    Setup3.BorderContent.Background = _highightedBackground;
-                    break;
-                default:
-                    Setup1.BorderContent.Background = _defaultBackground;
-                    Setup2.BorderContent.Background = _defaultBackground;
-                    Setup3.BorderContent.Background = _defaultBackground;
-                    break;
-            }
+            Setup1.BorderContent.Background = setupIndex == 0 ? HighlightedBackground : DefaultBackground;
+            Setup2.BorderContent.Background = setupIndex == 1 ? HighlightedBackground : DefaultBackground;
+            Setup3.BorderContent.Background = setupIndex == 2 ? HighlightedBackground : DefaultBackground;
         }
         private void ChannelsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
